When an incoming deletion has no local record with its identifier, FindReplacement looks for one with the same content. It settles on the oldest unclaimed match and only then checks the dates. If that match was revised after the deletion, the answer is null, even when another identical record, untouched since, would do. One edited record can therefore block deletions for all its look-alikes.

The search should return the oldest unclaimed match that has not changed since the deletion, and choose consistently when creation times are equal. Matching by identifier must give the same results as today.

FindReplacement answers one question: which local record does an incoming deletion refer to? It first looks for a visible record with the deletion's own identifier. Failing that, and only if the deletion has a Название and no row with that identifier exists at all, it looks for a record with the same content through тотЖе. Whatever comes out is then checked against карта and against the deletion time у.Когда.

The trouble is the order of those steps in the content case. The fallback sorts matches by СозданоUtc and takes the first whose identifier is not already a value in карта. At that point the choice is final. The comparison of РевизияUtc and СозданоUtc with у.Когда comes afterwards and looks at that single record. If it fails, the method returns null without going back to the other matches.

A concrete case: a deletion is made at 10:00 and its identifier is unknown locally. Two records have the same content. A was created at 08:00 and revised at 10:05; B was created at 09:00 and last revised at 09:00. Today the fallback picks A because it is older, the check finds 10:05 later than 10:00, and the result is null. B satisfies every condition the method sets and is never considered. What I want is B.

It also repeats. A null result gives the caller nothing to record, so карта probably stays as it was, and the next deletion with the same content runs into A again. A single local edit to the oldest look-alike then shields all the others from every such deletion, however many untouched copies there are.

The remedy is to make the date check part of choosing a candidate instead of a verdict on the one already chosen. A content match carries no claim about which of several identical records was meant, so passing over a changed one and taking the next is consistent with what the fallback already does for claimed ones. The protection for later edits is still there: A, revised at 10:05, is not returned under either version.

The identifier case is different, and I keep it strict. There the deletion names one exact record. If that record was revised at 10:05 and the deletion was made at 10:00, the result is null today and must remain null; moving on to a look-alike would delete something the other device never pointed at. So the two paths separate: a record found by identifier is accepted or refused on the spot, and content is consulted only when no such record is found. Separate paths also make that rule readable, whereas today both share a nullable identifier and a common tail.

I considered putting the date conditions into the database query. That would fetch fewer rows, but it would move the comparison with у.Когда from memory into the provider, where precision and translation can differ. The in-memory comparison is what decides today, so I keep it there, in one small predicate used by both paths. Candidates are still streamed through AsEnumerable and the walk ends at the first acceptable one, so the extra cost appears only when earlier matches are refused.

Equal creation times deserve attention as well. Sorting by СозданоUtc alone leaves the order of ties to the database, so two records created at the same instant may come back either way round. Records written together could well share a timestamp. Adding Ид as a second sort key settles it: unchanged data gives the same answer each time. Which of the tied records wins has no meaning beyond that, and a record with an earlier creation time still comes first.

Two smaller simplifications follow from the split. The present code finds an entity, keeps only its identifier and then reads the same entity again without tracking. The first read is already untracked and complete, so it can be returned directly. An identifier match then takes one query instead of two, and a successful content match takes three instead of four. The content walk also calls ContainsValue for each candidate, which scans the dictionary from the start every time. Collecting the values of карта into a set once is cheaper now that the walk may go further. The identifier path needs only one such test, so ContainsValue is fine there.

The other conditions carry over as they are. A deletion with a null Название still gets no content search. A row that a query filter hides but ExistsById finds still stops the fallback. Equality with the deletion time still counts as unchanged, since both comparisons use <=. When every match is claimed or newer than the deletion, the result is still null. The signature does not change, so callers compile as before; what they may notice is a record where null used to come back, and a settled choice between ties.

The descriptions need mending too. The summary on FindReplacement speaks of a predefined correspondence and a record with the same identifier that is the oldest, which merges the two paths into something neither does. It should say identifier first, then the oldest suitable content match, and state what null means. The overview at the top of the file should also mention the conditions both steps apply.

Tests should pin the A and B case above with B as the answer, and the same data with B already among the values of карта, which must give null. An identifier match revised at 10:05 next to an untouched look-alike must also give null. A revision at exactly 10:00 should be accepted. For ties, a test should ask twice over the same data and compare the answers, rather than assume how the provider orders Guid values. A hidden row with the deletion's identifier should still prevent any content match.

@@ -2,8 +2,10 @@
  * Queries entity sets for the exchange service without tracking and selects a local record to
  * stand in for an incoming deletion. The Пакет record carries every exchanged list in one
  * document. ExistsActive and ExistsById both bypass query filters and differ only in whether
- * soft-deleted rows count. FindReplacement uses ExistsById to decide whether to fall back to
- * matching by content.
+ * soft-deleted rows count. FindReplacement looks for a record with the deletion's own identifier
+ * first and uses ExistsById to decide whether to fall back to matching by content. Both steps
+ * accept only a record that no other deletion has claimed and that has not changed since the
+ * deletion was made.
  */
 using System;
 using System.Collections.Generic;
@@ -28,30 +30,31 @@
             .Any(x => x.Ид == ид && x.УдаленоUtc == null);
     }
 
-    /// <summary>Заранее заданное соответствие: локальная запись с тем же
-    /// идентификатором, старшая по возрасту.</summary>
+    /// <summary>Локальная запись, к которой относится пришедшее удаление: с тем же
+    /// идентификатором, а если такой нет, старшая из подходящих по содержанию.</summary>
+    /// <param name="набор">Набор, в котором ищется запись.</param>
+    /// <param name="у">Пришедшее удаление.</param>
+    /// <param name="карта">Найденные соответствия; записи из её значений уже заняты.</param>
+    /// <param name="тотЖе">Условие совпадения по содержанию.</param>
+    /// <returns>Запись без отслеживания или null, если подходящей нет: все занятые
+    /// и менявшиеся после удаления записи не подходят.</returns>
     internal static T FindReplacement<T>(DbSet<T> набор, УдалениеП у, Dictionary<Guid, Guid> карта,
         System.Linq.Expressions.Expression<Func<T, bool>> тотЖе) where T : Запись
     {
         // Unlike the Exists methods, this lookup keeps query filters. A row hidden by a filter
         // yields null here, while ExistsById still finds it and blocks the content fallback.
-        var ид = набор.AsNoTracking().FirstOrDefault(x => x.Ид == у.Ид)?.Ид;
-        if (ид == null && у.Название != null && !ExistsById(набор, у.Ид))
+        var своя = набор.AsNoTracking().FirstOrDefault(x => x.Ид == у.Ид);
+        if (своя != null)
         {
-            // Takes the oldest match by creation time that is not already a value in the map, so
-            // two deletions cannot claim the same local record. AsEnumerable moves the map check
-            // into memory.
-            ид = набор.AsNoTracking().Where(тотЖе)
-                .OrderBy(x => x.СозданоUtc).AsEnumerable()
-                .FirstOrDefault(x => !карта.ContainsValue(x.Ид))?.Ид;
+            // The deletion names this very record, so a refusal is final and no look-alike is
+            // tried. For example, with a deletion at 10:00 and a revision at 10:05, the method
+            // returns null.
+            return !карта.ContainsValue(своя.Ид) && UnchangedSinceDeletion(своя, у) ? своя : null;
         }
-        var цель = ид != null ? набор.AsNoTracking().FirstOrDefault(x => x.Ид == ид) : null;
-        // Rejects a target revised or created after the deletion. For example, with a deletion at
-        // 10:00 and a revision at 10:05, the method returns null.
-        if (цель is null || карта.ContainsValue(цель.Ид) ||
-            !(цель.РевизияUtc <= у.Когда && цель.СозданоUtc <= у.Когда))
+        // A deletion without a name is never matched by content.
+        if (у.Название == null || ExistsById(набор, у.Ид))
             return null;
-        return цель;
+        return FindReplacementByContent(набор, у, карта, тотЖе);
     }
 
     /// <summary>Запись с тем же идентификатором есть, в том числе среди удалённых.</summary>
@@ -62,11 +65,36 @@
             .Any(x => x.Ид == ид);
     }
 
+    /// <summary>Старшая запись с тем же содержанием, не занятая другим удалением
+    /// и не менявшаяся после пришедшего; null, если такой нет.</summary>
+    private static T FindReplacementByContent<T>(DbSet<T> набор, УдалениеП у,
+        Dictionary<Guid, Guid> карта,
+        System.Linq.Expressions.Expression<Func<T, bool>> тотЖе) where T : Запись
+    {
+        // Values of the map are already claimed, so two deletions cannot take the same record.
+        var занятые = new HashSet<Guid>(карта.Values);
+        // The identifier settles equal creation times, so unchanged data gives the same answer.
+        // AsEnumerable moves the remaining checks into memory. An unsuitable record is passed
+        // over, and the search goes on to the next oldest one.
+        return набор.AsNoTracking().Where(тотЖе)
+            .OrderBy(x => x.СозданоUtc)
+            .ThenBy(x => x.Ид)
+            .AsEnumerable()
+            .FirstOrDefault(x => !занятые.Contains(x.Ид) && UnchangedSinceDeletion(x, у));
+    }
+
     internal static bool SameElements<T>(IEnumerable<T> а, IEnumerable<T> б)
     {
         // Both sequences are sorted first, so [2,1,1] equals [1,1,2], but [1,2] differs from
         // [1,2,2] because duplicates count.
         return а.Order().SequenceEqual(б.Order());
+    }
+
+    /// <summary>Запись создана и в последний раз изменена не позже удаления.</summary>
+    private static bool UnchangedSinceDeletion(Запись запись, УдалениеП у)
+    {
+        // A change made at the very moment of the deletion still counts as earlier.
+        return запись.РевизияUtc <= у.Когда && запись.СозданоUtc <= у.Когда;
     }
 
     /// <summary>Пакет обмена: все записи и нужные справочники одним документом.</summary>
